UrlMoniker can read and write the optional block that follows the URL (a GUID, a version and URI flags), but nothing outside the class can see or supply it. Code that inspects a hyperlink cannot tell whether the block was there or what it held, and code that builds a moniker can only produce the short form. Make the block readable and settable as one unit. Reading into a moniker that already holds a block must also leave only what the latest data contained, so that old values are not written out again. The byte layout must not change.

The optional tail lives in three loose private fields: serialGUID, a nullable Guid, plus serialVersion and uriFlags. Read fills them when the byte count says a tail follows, and Write emits them again when serialGUID holds a value. There is a public property for the URL but none for these, so a moniker that came from a file round-trips its tail while callers have no means to look at it. A moniker built in code can never have one, because only Read assigns the fields.

The second weakness comes from the same layout. When cbUrl equals the size of the string with its terminator, Read returns at once and leaves the three fields as they were. If the instance was read earlier from data that had a tail, serialGUID still holds the old value, and the next Write adds 24 to the count and appends a GUID, version and flags that were never part of the latest data. HyperlinkMoniker creates a new UrlMoniker before it reads, so that path probably does not hit this today. It becomes easier to trip over once the tail is public state that a caller can also set.

The obvious small step is three more properties in the style of Url. I decide against that because the fields are not independent. Only serialGUID carries the information that a tail exists, so a caller could set the flags on a moniker without a GUID and Write would silently drop them. The stored form has all 24 bytes or none of them, and the API ought to say the same thing.

So I put the three values in a small nested class, UriTail, whose constructor takes all of them and whose setters are private. UrlMoniker then has a single Tail property, and null means the short form. A half-filled tail cannot be expressed. Because the object does not change after construction, the same one can also be assigned to several monikers without one affecting another. Nesting it keeps it beside the only format it belongs to.

UriTail also takes over reading and writing its own bytes, in the present order: 16 bytes of GUID, then the version, then the flags, each as a 32-bit value. The number 24 currently stands separately in the check in Read and in the count in Write. Both are going to use UriTail.Size, which is spelled out as 16 + 4 + 4, so the size has one definition next to the code that consumes and produces those bytes. It is a constant int, so adding it to the unsigned count compiles just as the literal does.

In Read, I clear the tail before comparing the count, not only inside the branch for the short form. That covers the stale case and one more: if the stream ends in the middle of a new tail, the exception still comes out, but the moniker does not keep the previous tail next to the newly read URL. The count check itself stays a Contract.Assert with the same condition. That call is conditional on build symbols, and turning it into an exception would be a different decision about malformed input, so I leave it alone here.

A concrete case shows the difference. Take one moniker and read "ab" with a count of 30, a GUID, version 0 and flags 1, then read "abc" with a count of 8 into the same instance. Under the present lines the second call returns early and serialGUID survives, so Write computes 8, adds 24, and emits a count of 32 followed by the old GUID, version and flags. Under the new lines Tail is null after the second read, Write emits a count of 8, and nothing follows the terminator.

After the first of those reads alone, Tail reports the GUID, a SerialVersion of 0 and a UriFlags of 1, and Write gives back the count of 30 with the same tail. Going the other way, a caller can set Url to "abc", assign a UriTail and get a count of 32, which is not possible now. HyperlinkObject makes a fresh UrlMoniker when it assigns its data; a fresh instance has no tail, so it still writes the short form unless someone assigns one.

I keep the flags as a plain uint. Giving individual bits names would mean committing to meanings that nothing in this code establishes, and a raw value preserves every bit that was read. For the same reason the constructor accepts any GUID, just as Read accepts whatever the stream holds today. An all-zero GUID is still a present tail, because presence depends on the object and not on its contents.

Tests should pin the bytes for both forms, compared against fixed arrays so that Read and Write cannot drift together. Beyond that, I want a round trip that checks all three values through Tail, a moniker built in code with a tail, one whose Tail is set back to null and writes the short form, and the reuse sequence above. The reuse test is the one that fails on the present behaviour without needing the new property at all, since the written count alone reveals it.

@@ -3,7 +3,8 @@
  * units, and optionally a 16-byte GUID, a version and flags. UrlData is the abstract base that
  * gives each moniker kind its class id plus Read and Write, and UrlMoniker fills these in. Read
  * decides whether the optional tail is present by comparing the byte count with the size of the
- * string. Write sets the count from whether serialGUID holds a value.
+ * string. Write sets the count from whether Tail is set. The tail is a single UriTail object, so
+ * its GUID, version and flags are always present or absent together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,40 @@
     {
         public static Guid UrlClsid = new Guid("79EAC9E0-BAF9-11CE-8C82-00AA004BA90B");
 
-        Guid? serialGUID;
-        uint serialVersion;
-        uint uriFlags;
+        // The optional block after the URL. Its three values are only ever stored together.
+        public sealed class UriTail
+        {
+            // The GUID, then two 32-bit values.
+            public const int Size = 16 + 4 + 4;
+
+            public UriTail(Guid serialGuid, uint serialVersion, uint uriFlags)
+            {
+                SerialGuid = serialGuid;
+                SerialVersion = serialVersion;
+                UriFlags = uriFlags;
+            }
+
+            public Guid SerialGuid { get; private set; }
+            public uint SerialVersion { get; private set; }
+            public uint UriFlags { get; private set; }
+
+            internal static UriTail Read(BinaryReader reader)
+            {
+                var serialGuid = new Guid(reader.ReadBytes(16));
+                var serialVersion = reader.ReadUInt32();
+                var uriFlags = reader.ReadUInt32();
+                return new UriTail(serialGuid, serialVersion, uriFlags);
+            }
+
+            internal void Write(BinaryWriter writer)
+            {
+                writer.Write(SerialGuid.ToByteArray());
+                writer.Write(SerialVersion);
+                writer.Write(UriFlags);
+            }
+        }
+
+        UriTail tail;
 
         string url;
 
@@ -37,6 +69,13 @@
         {
             get { return url; }
             set { url = value; }
+        }
+
+        // Null when the moniker holds only the URL.
+        public UriTail Tail
+        {
+            get { return tail; }
+            set { tail = value; }
         }
 
         public override void Read(System.IO.BinaryReader reader)
@@ -54,31 +93,28 @@
             // This is the size of the string plus its terminator. For "ab" it is 2*2+2 = 6, so a
             // cbUrl of 6 means there is no tail, and 30 means the 24-byte tail follows.
             Int32 cursorStreamIndex = 2 * chars.Count + 2;
+            // Drop the tail of an earlier Read, or Write would repeat it after the new url.
+            tail = null;
             if (cbUrl == cursorStreamIndex)
                 return;
-            System.Diagnostics.Contracts.Contract.Assert(cbUrl == cursorStreamIndex + 24);
-            this.serialGUID = new Guid(reader.ReadBytes(16));
-            this.serialVersion = reader.ReadUInt32();
-            this.uriFlags = reader.ReadUInt32();
+            System.Diagnostics.Contracts.Contract.Assert(cbUrl == cursorStreamIndex + UriTail.Size);
+            tail = UriTail.Read(reader);
         }
 
         public override void Write(System.IO.BinaryWriter writer)
         {
             // Mirrors Read. A three-character url gives 8, or 32 with the GUID, version and flags.
             UInt32 cbUrl = (UInt32)(2 * url.Length + 2);
-            if (this.serialGUID.HasValue)
-                cbUrl += 24;
+            if (tail != null)
+                cbUrl += UriTail.Size;
             writer.Write(cbUrl);
             foreach (var c in url)
             {
                 writer.Write((UInt16)c);
             }
             writer.Write((UInt16)'\0');
-            if (this.serialGUID == null)
-                return;
-            writer.Write(this.serialGUID.Value.ToByteArray());
-            writer.Write(this.serialVersion);
-            writer.Write(this.uriFlags);
+            if (tail != null)
+                tail.Write(writer);
         }
 
         public override Guid Clsid
